The heat seeker settles its whole target list before it launches, ordered by distance from the caster. It therefore zigzags across the field when heat lies on both sides. It also flies to tiles that have cooled since launch and ignores tiles that catch fire during the attack.

Each flight should go to the closest remaining heat from where the last one ended, judged on the field as it is then, with barriers and collectibles still last. No tile is visited twice, and a struck character's own heat must not draw another hit. The changed hit order, and so who takes the reduced damage, is intended.

The power promises one projectile that visits every hot tile, but the order and the membership of that visit are fixed too early. CharacterPowerActivated takes one list from GetHotFieldElements, sorts it once, and the foreach then walks that list to the end. Nothing in the loop looks at the field again, although each flight takes time and each hit can change what is burning.

There are two separate faults in that. The first is the sort key: the comparison measures every tile from characterModelRef, the caster, while the projectile leaves the caster behind after its first flight. Activate is given projectileHeatSeeker.transform.position as its starting point, so each flight probably begins where the previous one stopped. Distance to the caster says little about the length of the next leg.

A row of tiles shows it. Put the caster at 0 with heat at 1, -2, 3 and -4. The present sort gives 1, -2, 3, -4, with legs of 1, 3, 5 and 7 tiles, 16 in all, crossing the caster on each of the last three. Choosing the closest remaining tile from the last stop gives 1, 3, -2, -4, with legs of 1, 2, 5 and 2, which is 10 in all and crosses the caster once.

That order matters beyond looks, because damage falls by 2 for each counted hit. With a base of 14, and assuming every flight counts one hit, the four visits deal 14, 12, 10 and 8 in sequence under either scheme. Under the present order the tile at -2 takes 12 and the tile at 3 takes 10; under the new one they swap. I accept that shift as part of the request, and the damage formula itself stays as it is.

The second fault is the stale snapshot. Suppose a flaming barrel stands at 1 and a burning character at 2, and the hit on the barrel sets the tile at 3 alight while the character dies. Today the list still holds exactly the first two tiles, so the projectile flies to the now cold tile at 2 and never considers 3. With a fresh look before each flight, 2 drops out once its heat is gone and 3 is picked up.

One could turn the sort into a route planned up front, which would cure the zigzag but keep the stale list. One could also re-sort the list after each hit, but only the first entry would ever be used. What the loop needs is a single answer, the next tile from here, so I want one method, FindNextHotElement, that scans the current hot tiles and keeps the best one. It replaces both the sort and the old search for the first occupied tile.

The choice is greedy, and greedy routes are not always the shortest possible. A full route search would be hard to justify when the field can change after any hit and make the plan worthless. Going to the closest heat each time is also what a player would expect a seeker to do.

The obstacle rule has to survive. Today a tile holding a DestructibleBarrier or Collectible sorts behind everything else, and distance only decides within each group. In the new scan a candidate of the same kind as the current best must be strictly closer, while a candidate of the other kind wins only if the current best is the obstacle. That is the same ordering, applied per flight. One consequence is that a normal tile that ignites late still goes ahead of an obstacle that has been waiting.

Accepting new heat raises the question of termination. A burning tile probably keeps burning after it is hit, so without memory the projectile would strike it forever. I record each destination in visitedElements before the flight starts and never offer it again. The loop is then bounded by the number of tiles on the field, however much fire spreads.

Tiles alone are not enough memory, though. If a burning character is moved during the attack, its new tile is hot and unvisited, and the seeker could chase the same victim around the field. So I also record the occupant in struckCharacters, and a tile that is not itself on fire is skipped when its occupant is already in that set. A tile that burns on its own stays eligible, because there the heat belongs to the ground. A character covering several tiles would likewise be struck once for its own heat instead of once per tile; whether such characters exist still has to be checked, but one hit per heat source is the rule the task asks for.

Both sets belong to a single attack, so they are cleared when the power activates. The exclusions live in FindNextHotElement rather than in GetHotFieldElements, which keeps returning every hot tile. That way what is remembered from one attack cannot make a tile look cold to anything else that asks for the hot tiles.

For the position I use a tile's locator after each flight instead of the projectile's own transform. The projectile starts at the weapon attachment point and may finish at some height above the ground, which would skew short comparisons. The first leg is measured from characterModelRef, as the present sort does. The first destination is chosen before the weapon delay and kept, so once the animation has played and Fired has been called there is always at least one flight, as now. Only later flights depend on a new look at the field.

Aiming keeps its rule: the weapon and the attack animation face the closest occupied hot tile, and they are skipped if no hot tile has a character. The same method serves with an extra condition, and it uses the same starting point and comparison as the first flight, so the two can differ only when the nearest heat is an empty tile. Ties now go to the tile that comes first in the hot list, whereas List.Sort makes no promise about equal elements. Rescanning costs one pass over the field per flight, not per frame, so I see no need to keep anything between flights.

A test should pin the four-tile row and its order of 1, 3, -2, -4, and should place a barrier closer than a normal tile to confirm it still goes last. It should cool a waiting tile during a flight and ignite another, expecting the first to be skipped and the second visited. It should also move a struck burning character onto a tile that is not on fire and expect no second flight, and then activate the power a second time to confirm that nothing is remembered from the first.

@@ -2,9 +2,11 @@
  * A power that gathers every hot tile on the grid and fires one projectile that visits them one
  * after another. Hot tiles are burning tiles, flaming barrels, characters with an active
  * burning-soul power, and characters with a fire effect. Beyond the base checks, readiness needs
- * at least one hot tile. On activation the list is sorted with non-obstacle tiles first, then by
- * distance to the caster. Damage starts from a stat times a scale, loses 2 for each target already
- * hit, and never drops below 5.
+ * at least one hot tile. Each flight goes to the closest hot tile that is left, measured from the
+ * end of the previous flight, with obstacle tiles kept for last. The grid is read again before each
+ * further flight, so tiles that cool down are dropped and tiles that catch fire are picked up.
+ * Damage starts from a stat times a scale, loses 2 for each target already hit, and never drops
+ * below 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 	private int baseDamage;
 
+	// Tiles the projectile has already been sent to during the current attack.
+	private readonly HashSet<FieldElement> visitedElements = new HashSet<FieldElement>();
+
+	// Occupants of those tiles. Their own heat no longer attracts the projectile, even if they move.
+	private readonly HashSet<CharacterStateControl> struckCharacters = new HashSet<CharacterStateControl>();
+
 	public override string GetPowerName()
 	{
 		return ScriptLocalization.Power_Name.HeatSeeker;
@@ -83,6 +91,10 @@
 		statusInfo = statusInfo2;
 	}
 
+	/// <summary>
+	/// Returns every tile that is hot right now, including tiles the current attack has already
+	/// visited. The result goes stale as soon as a hit changes the field, so it is not kept.
+	/// </summary>
 	private List<FieldElement> GetHotFieldElements()
 	{
 		List<FieldElement> list = new List<FieldElement>();
@@ -137,66 +149,92 @@
 		return 0;
 	}
 
+	private bool IsObstacle(FieldElement fieldElement)
+	{
+		FieldElementObject fieldElementObject = fieldElement.GetObject();
+		return fieldElementObject is DestructibleBarrier || fieldElementObject is Collectible;
+	}
+
 	/// <summary>
-	/// Returns the occupant of the earliest occupied tile in list order. On the sorted list this is
-	/// the target used only to aim the weapon and the attack animation.
+	/// Tells whether the current attack may still fly to a hot tile. A tile is visited once, and a
+	/// tile that is hot only because of its occupant is skipped if that occupant was already struck.
 	/// </summary>
-	private CharacterStateControl GetFirstCharacterInFieldElements(List<FieldElement> fieldElements)
-	{
-		foreach (FieldElement fieldElement in fieldElements)
-		{
-			if (fieldElement.GetCharacterStateControl() != null)
-			{
-				return fieldElement.GetCharacterStateControl();
-			}
-		}
-		return null;
+	private bool CanStillVisit(FieldElement hotElement)
+	{
+		if (visitedElements.Contains(hotElement))
+		{
+			return false;
+		}
+		return hotElement.IsOnFire() || !struckCharacters.Contains(hotElement.GetCharacterStateControl());
+	}
+
+	/// <summary>
+	/// Returns the closest hot tile to origin that the current attack may still visit, or null if
+	/// none is left. Tiles holding a DestructibleBarrier or Collectible are returned only when no
+	/// other tile remains. With occupiedOnly, tiles without a character are ignored.
+	/// </summary>
+	private FieldElement FindNextHotElement(Vector3 origin, bool occupiedOnly)
+	{
+		FieldElement nextElement = null;
+		bool nextIsObstacle = false;
+		float nextDistance = 0f;
+		foreach (FieldElement hotElement in GetHotFieldElements())
+		{
+			if (!CanStillVisit(hotElement) || (occupiedOnly && hotElement.GetCharacterStateControl() == null))
+			{
+				continue;
+			}
+			bool isObstacle = IsObstacle(hotElement);
+			// Squared distance gives the same order as true distance without a square root.
+			float distance = (hotElement.GetLocator().transform.position - origin).sqrMagnitude;
+			// Between tiles of the same kind the closer one wins; otherwise the non-obstacle does.
+			bool isBetter = (isObstacle == nextIsObstacle) ? (distance < nextDistance) : nextIsObstacle;
+			if (nextElement == null || isBetter)
+			{
+				nextElement = hotElement;
+				nextIsObstacle = isObstacle;
+				nextDistance = distance;
+			}
+		}
+		return nextElement;
 	}
 
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
 		yield return new WaitForSeconds(0.4f);
-		List<FieldElement> sortedHotElements = GetHotFieldElements();
-		if (sortedHotElements != null && sortedHotElements.Count > 0)
-		{
-			// Tiles holding a DestructibleBarrier or Collectible sort after all others. Within
-			// each group, tiles are ordered by squared distance to the caster model, which gives
-			// the same order as true distance without a square root.
-			sortedHotElements.Sort(delegate(FieldElement x, FieldElement y)
-			{
-				FieldElementObject xObject = x.GetObject();
-				FieldElementObject yObject = y.GetObject();
-				bool xIsObstacle = xObject is DestructibleBarrier || xObject is Collectible;
-				bool yIsObstacle = yObject is DestructibleBarrier || yObject is Collectible;
-				if (xIsObstacle && !yIsObstacle)
-				{
-					return 1;
-				}
-				if (!xIsObstacle && yIsObstacle)
-				{
-					return -1;
-				}
-				float xDistance = (x.GetLocator().transform.position - characterStateController.characterModelRef.transform.position).sqrMagnitude;
-				float yDistance = (y.GetLocator().transform.position - characterStateController.characterModelRef.transform.position).sqrMagnitude;
-				return xDistance.CompareTo(yDistance);
-			});
+		visitedElements.Clear();
+		struckCharacters.Clear();
+		// The route starts at the caster model. The first tile is settled here, before the weapon
+		// delay, so the projectile always makes at least one flight.
+		Vector3 routePosition = characterStateController.characterModelRef.transform.position;
+		FieldElement nextElement = FindNextHotElement(routePosition, false);
+		if (nextElement != null)
+		{
 			HideUI(true);
-			CharacterStateControl firstCharacterInFieldElements = GetFirstCharacterInFieldElements(sortedHotElements);
+			FieldElement aimElement = FindNextHotElement(routePosition, true);
 			// If no hot tile has a character on it, the aiming animation is skipped but the
 			// projectile still fires.
-			if (firstCharacterInFieldElements != null)
-			{
-				characterStateController.weapon.weaponRender.WeaponActivate(firstCharacterInFieldElements);
-				characterStateController.characterModelRef.AttackInit(firstCharacterInFieldElements.characterModelRef);
+			if (aimElement != null)
+			{
+				CharacterStateControl aimTarget = aimElement.GetCharacterStateControl();
+				characterStateController.weapon.weaponRender.WeaponActivate(aimTarget);
+				characterStateController.characterModelRef.AttackInit(aimTarget.characterModelRef);
 			}
 			yield return new WaitForSeconds(characterStateController.weapon.weaponImpactDelay);
 			projectileHeatSeeker.transform.position = characterStateController.characterModelRef.weaponAttachmentPoint.transform.position;
 			projectileHeatSeeker.Fired();
 			// Computed once before the loop, so every hit starts from the same base value.
 			baseDamage = GetBaseDamage();
-			foreach (FieldElement item in sortedHotElements)
-			{
+			// Every pass marks one more tile as visited, so the loop ends even if fire keeps spreading.
+			while (nextElement != null)
+			{
+				visitedElements.Add(nextElement);
+				CharacterStateControl occupant = nextElement.GetCharacterStateControl();
+				if (occupant != null)
+				{
+					struckCharacters.Add(occupant);
+				}
 				// Each hit counted in targetsHitThisAttack lowers damage by 2, with a floor of 5.
 				// A base of 14 with 3 counted hits gives 8; with 6 counted hits it gives 5, not 2.
 				int damage = baseDamage - projectileHeatSeeker.targetsHitThisAttack * 2;
@@ -204,14 +242,17 @@
 				{
 					damage = 5;
 				}
-				projectileHeatSeeker.Activate(projectileHeatSeeker.transform.position, characterStateController, item, damage, "", 0f, 6);
+				projectileHeatSeeker.Activate(projectileHeatSeeker.transform.position, characterStateController, nextElement, damage, "", 0f, 6);
 				// The loop waits frame by frame until the projectile reports inactive, so the
-				// flights run one at a time in sorted order.
+				// flights run one at a time and the next tile is chosen after the hit.
 				while (projectileHeatSeeker.isActive)
 				{
 					yield return new WaitForEndOfFrame();
 				}
 				yield return new WaitForSeconds(0.01f);
+				// Measured from the tile itself, so the height of the projectile does not matter.
+				routePosition = nextElement.GetLocator().transform.position;
+				nextElement = FindNextHotElement(routePosition, false);
 			}
 			yield return new WaitForSeconds(0.5f);
 			ShowUI();
